When half of N is larger than N_cm, the inclined design force on the compression flange weld comes out negative. A compression flange cannot carry negative compression, so a weld design built on that value starts from a meaningless demand. Both ways of calculating the force, with and without the times factor, should return zero in that situation. The logged equation should show that the zero limit was applied, so that the printed arithmetic still agrees with its result. Results and log text for every case where the difference is zero or positive must stay exactly as they are.

Both Calc overloads take N_cm, subtract half of N and return what is left, one of them after multiplying by TimesFactor. Nothing checks the sign of the difference. The comment above the first calculation even admits it: once N exceeds twice N_cm the result is negative and nothing clamps it. The quantity is the force in a compression flange acting on its weld, so a value below zero does not describe a small compression force. It says that the axial part has outweighed the N_cm part and there is no compression left to transfer.

Two sets of numbers make this concrete. With N_cm = 100 and N = 300, the two-argument overload gives 100 - 150 = -50 today, and the factored one with TimesFactor 1.5 gives -75. Under the new lines both give 0. With N_cm = 400 and N = 100, the present result is 350, and it remains 350, because the difference is positive and passes through untouched.

The negative value does travel. The design code class returns the two-argument Calc directly, so its own callers receive whatever sign comes out. I expect the force ends up compared with a weld capacity, where a negative demand passes silently, or turned into a ratio, where it prints as a negative utilisation. That downstream use still has to be checked, but neither outcome would be a sensible thing to report.

I considered returning the magnitude instead. That would turn 50 of net tension into 50 of compression, and under a compression flange label that is simply a different wrong answer. Zero is the honest value for the quantity this class is named after. If net tension in that flange needs its own weld check, it belongs in a separate equation, and a reviewer with the design guide at hand should confirm that such a check exists. The limit also relies on N_cm and N following the sign convention of the existing example, where both are positive and N reduces the flange force; I take that to be what the caller passes, but it deserves the same confirmation.

Limiting the value in the caller would be a smaller change, but it would be the wrong place. The log entry is written inside Calc, so it would still print -50 while the design carried on with 0. The factored overload would also stay unprotected for anyone using it. Keeping the limit next to the subtraction covers both overloads and lets the log tell the same story as the returned number.

The limit applies to the difference before the factor is multiplied in. For positive factors the order makes no difference to the result, but it matches the meaning: the flange force is limited first, then scaled. I test the difference with a strict less-than, so an exact zero, such as N_cm = 150 with N = 300, counts as an ordinary result and keeps the ordinary log text. A NaN input fails that comparison as well, so it still comes out as NaN and is not disguised as a harmless zero.

The log needs care, because the templates spell out the arithmetic. If only the result changed, the entry would read 100 - 0.50*300 = 0, which is false on its face. So Calc tells WriteToLog whether the limit governed, and in that case the template wraps the difference in max(...; 0), in symbols and in numbers. The placeholders keep their indices, so the argument arrays can stay as they are. I prefer this to always printing the max form, since that would alter the report text of every ordinary connection for no gain.

That leaves four templates carrying the literal 0.50 where there were two, so the summary warning about keeping the text and the coefficient in step has to speak of all four. The comment saying that nothing clamps the result becomes false and must describe the limit instead, and so must the opening description of the class and the summary of the unscaled overload, which calls its result a plain difference.

A test should pin down the positive case for both overloads, the net tension case returning exactly 0 with and without a factor, and the boundary where N is exactly twice N_cm. With logging active, it should also check that the max form appears only when the limit governs, and that the 400 and 100 example still logs its present wording. No signature of Calc changes, so existing calls compile as before, and the only numerical difference they can see is zero where a negative force used to come back.

@@ -1,6 +1,7 @@
 /*
  * Computes the inclined design force on a compression flange weld by subtracting half of N from
- * N_cm. An overload multiplies that difference by a factor. Both overloads compute before logging,
+ * N_cm. A negative difference means that no compression is left in the flange, and the force is then
+ * zero. An overload multiplies the limited difference by a factor. Both overloads compute before logging,
  * and log only when logging is active. The entry, N_tcf in the display names, cites ASI DG12 Eq.
  * 7.6 at high priority.
  */
@@ -13,16 +14,20 @@
     public class EqTotalInclinedDesignForceInCompressionFlangeActingOnFlangeWeld : design.EqEquation
     {
         /// <summary>
-        /// The 0.50 in both templates is literal text matching the 0.5 coefficient in Calc. If the
-        /// coefficient changes, both templates must change with it, or the log will disagree with
-        /// the result.
+        /// The 0.50 in all four templates is literal text matching the 0.5 coefficient in Calc. If
+        /// the coefficient changes, all templates must change with it, or the log will disagree
+        /// with the result.
+        /// IsLimited tells that the difference was negative and zero was used in its place. The
+        /// templates with max() are written only then.
         /// </summary>
         static void WriteToLog(double TimesFactor, double N_cm, double N,
-            double Result)
+            bool IsLimited, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - 0.50*{9}) = {7} * ({10} - 0.50*{11}) = {5}{12}{5}",
+                AddEquationToLog(IsLimited
+                    ? "{6} = {7} * max({8} - 0.50*{9}; 0) = {7} * max({10} - 0.50*{11}; 0) = {5}{12}{5}"
+                    : "{6} = {7} * ({8} - 0.50*{9}) = {7} * ({10} - 0.50*{11}) = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",
@@ -36,7 +41,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} - 0.50*{8} = {9} - 0.50*{10} = {5}{11}{5}",
+                AddEquationToLog(IsLimited
+                    ? "{6} = max({7} - 0.50*{8}; 0) = max({9} - 0.50*{10}; 0) = {5}{11}{5}"
+                    : "{6} = {7} - 0.50*{8} = {9} - 0.50*{10} = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",
@@ -51,24 +58,30 @@
         public static double Calc(double TimesFactor, double N_cm, double N)
         {
             // Example: N_cm = 400, N = 100 and TimesFactor 1 give 400 - 50 = 350. When N exceeds
-            // twice N_cm, the result is negative, and nothing here clamps it.
-            var Result = TimesFactor * (N_cm - 0.5*N);
+            // twice N_cm, the difference is negative: the flange is no longer in compression, and
+            // the force is limited to zero. Example: N_cm = 100 and N = 300 give 0, not -50.
+            var Difference = N_cm - 0.5*N;
+            var IsLimited = Difference < 0;
+            var Result = TimesFactor * (IsLimited ? 0 : Difference);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N_cm, N, Result);
+                WriteToLog(TimesFactor, N_cm, N, IsLimited, Result);
 
             return Result;
         }
 
         /// <summary>
-        /// Unscaled difference; the factor passed to WriteToLog is 1.
+        /// Unscaled difference, limited to zero when it is negative; the factor passed to
+        /// WriteToLog is 1.
         /// </summary>
         public static double Calc(double N_cm, double N)
         {
-            var Result = N_cm - 0.5*N;
+            var Difference = N_cm - 0.5*N;
+            var IsLimited = Difference < 0;
+            var Result = IsLimited ? 0 : Difference;
 
             if (IsLogginActive())
-                WriteToLog(1, N_cm, N, Result);
+                WriteToLog(1, N_cm, N, IsLimited, Result);
 
             return Result;
         }
